Selecting a chart element in the designer repeats work whose answer cannot have changed. Every selection enumerates the element's public properties and searches again for a style type for each one, even the ones that have never had an editor. Selecting a series fetches its whole property description once per configured entry. Make repeat selections cheap, with the same panes in the same order and the same tolerance of a failing property. A property type that derives from a style type through several levels must always get that style type's editor, whatever was selected earlier.

Assigning SelectedObject is the hot path of this pane. One designer page assigns the item found under a hit test, and the series page assigns its current item, so the setter runs each time the user picks something. Everything in internalSetSelectedObject is paid again on each pick, including the part that only works out which properties deserve a pane.

For anything other than a series, the present code calls GetProperties on the runtime type and hands every property type to createPropertyEditor. That method resolves the type through getInternalType and returns null when nothing fits. Which properties qualify depends only on the type of the selected object, never on its values, so a second selection of the same type derives an answer that is already known.

The expensive case inside getInternalType is the common one. A property of type string or int has no style type, so the loop tests every key of typeToTypeMap with IsAssignableFrom, finds nothing, and stores nothing, because the write is guarded by parent != null. The next selection repeats the full scan. Properties that do qualify hit the table, but they are resolved twice, once for the editor and once more for the template.

The series branch has a different waste. Inside the loop over config.PropertiesTypes it calls serie.Properties.GetProperties() and then Find for a single key. The full descriptor collection is requested once per entry although only one descriptor is taken from it each time. How costly that call is depends on the property bag, but it probably builds the collection on demand, and nothing in the loop needs a fresh one.

Simply storing null in the existing table would be wrong, and this shapes the solution. The scan runs over the keys of that same table, so a property of type object, once recorded as having no match, would become a key to which every later type is assignable. The search has to run against the style types alone. The template table has exactly those as its keys, since it holds one template per style type and lookups never add to it.

I therefore replace the scan with a walk up BaseType from the property type until typeToTemplateMap contains the current type or the chain ends. For classes this finds the same ancestors as IsAssignableFrom, and an interface property simply ends at null, as it fails to match today. The result, null included, goes into typeToTypeMap. The ContainsKey test ahead of it already tells a stored null from an absent entry, so that part needs no change.

The walk also removes an order dependence. Take a class B1 derived from Border and a class B2 derived from B1. Today, once B1 has been looked up it is a key itself, so a later lookup of B2 can match either Border or B1, depending on how the Hashtable enumerates. If B1 comes first, B2 is recorded as B1, no branch of createPropertyEditor equals it, and the property silently gets no pane. With the walk, B2 goes to B1, then to Border, and stops there whatever was looked up before.

On top of that I keep, per runtime type, the array of properties that qualify together with their style types. Suppose a selected object has three public properties of types Border, string and int. Today each selection enumerates all three, scans every key for string and again for int, and resolves Border twice. With the new lines the first selection walks string to object to null, int through ValueType and object to null, and keeps one entry. The second selection is one table lookup followed by a loop of length one.

For a series whose config names three entries, the present loop asks for the descriptor collection three times; the new lines ask once before the loop and call Find three times on that result. A null config still lists nothing and still leaves the bag untouched. An entry with no descriptor still yields a null style type, hence no editor and no pane. One point remains to be checked: initialising a pane for one key should not make a descriptor appear for a later key. That is unlikely, since each pane receives, besides the bag, only its own entry.

Error handling needs care, because today a failure in one property is swallowed and the rest still get panes. Reading PropertyType now happens while the listing is built, so that step gets its own catch around each property. A listing with a failed property is used for the current selection but not kept, so the property is tried again next time, as it is now. Editor creation, Init and adding the pane stay under the existing catch.

Because the style type is resolved up front, createPropertyEditor and getNewObjectTemplate can take it as given and drop their own lookups. Both are private, and both branches pass them an already mapped type. isComplexProperty also receives the style type now, and its answer cannot differ: Marker or LabelInfo is an ancestor of the property type exactly when it is the nearest style type or an ancestor of that one. Drill-down therefore stays on the same panes.

I considered keeping the panes themselves and rebinding them when the next object has the same type. That would probably save more, since creating controls is likely the larger cost, but it relies on CustomPropertyPane accepting a second Init and on every editor dropping its old state. Filling the panel in one batch in reverse order would avoid the BringToFront calls, but it would also alter the automatically assigned tab order and which panes survive a failure halfway. Neither belongs in a change that promises identical panes.

The kept listings live in a static table for the life of the process. They hold only PropertyInfo and Type references, never a selected object, so no chart is kept alive by them, and the table grows by one entry per distinct type selected. Like the existing type table it has no locking, which fits a control used from the user interface thread. The template is still cloned for every pane, so no editing state leaks between selections.

A test should select two instances of one type in turn and compare the panes' properties and order with those of a first selection, checking that each pane is bound to the current instance. It should also look up a property of type object before a string and a Border, to prove that a stored miss does not swallow other types. A two-level subclass of Border, resolved both before and after its parent, pins the walk. For a series, counting descriptor requests across several entries should give one per selection.

@@ -32,10 +32,15 @@
 		/// </summary>
 		static Hashtable typeToTemplateMap = new Hashtable();
 		/// <summary>
-		/// Maps a property type to the style type it is edited as; derived types are added on first
-		/// lookup by getInternalType.
+		/// Maps a property type to the style type it is edited as, or to null when it has none;
+		/// types other than the style types are added on first lookup by getInternalType.
 		/// </summary>
 		static Hashtable typeToTypeMap = new Hashtable();
+		/// <summary>
+		/// Maps the runtime type of a selected object to its array of EditableProperty; filled on
+		/// first selection of each type by getEditableProperties.
+		/// </summary>
+		static Hashtable typeToEditablePropertiesMap = new Hashtable();
 
 		static ObjectPropertiesPane()
 		{
@@ -75,28 +80,48 @@
 
 			// mapping is missing, try to find the similar element.
 
-			Type parent = null;
-
-			// With no exact entry, the first style type that the property type derives from is
-			// used and cached, e.g. a subclass of Border maps to Border; the cache write comes
-			// after the loop breaks, so the enumerator is not invalidated. A type with no match
-			// returns null and is scanned again on each call.
-			foreach (Type t in typeToTypeMap.Keys)
-				if (t.IsAssignableFrom(propertyType))
-				{
-					parent = t;
-					break;
-				}
-
-			if (parent != null)
-				typeToTypeMap[propertyType] = parent;
+			// The walk goes up from the property type to the nearest style type, e.g. a subclass
+			// of Border, at any depth, maps to Border. Only the template table is consulted, as
+			// its keys are the style types alone. A type with no match is cached as null.
+			Type parent = propertyType;
+			while (parent != null && !typeToTemplateMap.ContainsKey(parent))
+				parent = parent.BaseType;
+
+			typeToTypeMap[propertyType] = parent;
 			return parent;
 		}
 
-		private static object getNewObjectTemplate(Type propertyType)
-		{
-			propertyType = getInternalType(propertyType);
-			var value = propertyType != null ? typeToTemplateMap[propertyType] : null;
+		private static EditableProperty[] getEditableProperties(Type ownerType)
+		{
+			EditableProperty[] result = (EditableProperty[])typeToEditablePropertiesMap[ownerType];
+			if (result != null)
+				return result;
+
+			PropertyInfo[] props = ownerType.GetProperties();
+			ArrayList found = new ArrayList();
+			bool complete = true;
+			for (int idx = 0; idx < props.Length; ++idx)
+			{
+				// A property whose type cannot be resolved is left out; the others are kept.
+				try
+				{
+					Type styleType = getInternalType(props[idx].PropertyType);
+					if (styleType != null)
+						found.Add(new EditableProperty { Property = props[idx], StyleType = styleType });
+				}
+				catch { complete = false; }
+			}
+
+			result = (EditableProperty[])found.ToArray(typeof(EditableProperty));
+			// A listing with a failed property is not kept, so the next selection tries it again.
+			if (complete)
+				typeToEditablePropertiesMap[ownerType] = result;
+			return result;
+		}
+
+		private static object getNewObjectTemplate(Type styleType)
+		{
+			var value = styleType != null ? typeToTemplateMap[styleType] : null;
 			// Cloning gives each pane its own copy; a template that is not ICloneable is returned
 			// as the shared instance, and an unmapped type gives null.
 			return value is ICloneable ? (value as ICloneable).Clone() : value;
@@ -115,6 +140,15 @@
 			// counts as neither simple nor complex.
 			type = getInternalType(type);
 			return type != null ? !isComplexProperty(type) : false;
+		}
+
+		/// <summary>
+		/// A public property that gets a pane, with the style type it is edited as.
+		/// </summary>
+		private class EditableProperty
+		{
+			public PropertyInfo	Property;
+			public Type			StyleType;
 		}
 
 		private enum TypeKind
@@ -293,6 +327,8 @@
 				Series serie = selectedObject as Series;
 
 				ChartTypeConfig config = serie.ChartConfig;
+				// The descriptors are fetched once and shared by all entries of the config.
+				var bagProperties = config != null ? serie.Properties.GetProperties() : null;
 
 				// A series lists only the properties named in its chart config, looked up in its
 				// property bag; a name with no descriptor gives a null type, gets no editor and is
@@ -301,22 +337,22 @@
 				{
 					KeyValuePair tuple = config.PropertiesTypes[idx];
 
-					PropertyDescriptor propDesc = serie.Properties.GetProperties().Find(tuple.Key, false);
-					Type propertyType = propDesc != null ? propDesc.PropertyType : null;
-
-					Control child = createPropertyEditor(propertyType);
+					PropertyDescriptor propDesc = bagProperties.Find(tuple.Key, false);
+					Type styleType = propDesc != null ? getInternalType(propDesc.PropertyType) : null;
+
+					Control child = createPropertyEditor(styleType);
 					if (child != null)
 					{
 						var ppane = new CustomPropertyPane();
 						ppane.Dock = DockStyle.Top;
-						if (isComplexProperty(propertyType))
+						if (isComplexProperty(styleType))
 						{
 							ppane.DrillDownAvailable = true;
 							ppane.DrillDown += new PropertyPaneDrillDownEventHandler(property_DrillDown);
 						}
 						// Series panes bind to the property bag and the key/value entry instead of
 						// a PropertyInfo.
-						ppane.Init(getNewObjectTemplate(propertyType), child, serie.Properties, tuple);
+						ppane.Init(getNewObjectTemplate(styleType), child, serie.Properties, tuple);
 						panelProperties.Controls.Add(ppane);
 						// With Dock Top, WinForms docks controls from the back of the z-order
 						// first, so bringing each new pane to the front places it below the
@@ -329,25 +365,25 @@
 			if (selectedObject != null)
 			{
 				// Other objects list every public property whose type maps to a style type.
-				PropertyInfo[] props = selectedObject.GetType().GetProperties();
+				EditableProperty[] props = getEditableProperties(selectedObject.GetType());
 				for (int idx = 0; idx < props.Length; ++idx)
 				{
 					// An error in one property is swallowed so the remaining properties still get
 					// panes.
 					try
 					{
-						PropertyInfo property = props[idx];
-						Control child = createPropertyEditor(property.PropertyType);
+						EditableProperty editable = props[idx];
+						Control child = createPropertyEditor(editable.StyleType);
 						if (child != null)
 						{
 							var ppane = new CustomPropertyPane();
 							ppane.Dock = DockStyle.Top;
-							if (isComplexProperty(property.PropertyType))
+							if (isComplexProperty(editable.StyleType))
 							{
 								ppane.DrillDownAvailable = true;
 								ppane.DrillDown += new PropertyPaneDrillDownEventHandler(property_DrillDown);
 							}
-							ppane.Init(getNewObjectTemplate(property.PropertyType), child, selectedObject, property);
+							ppane.Init(getNewObjectTemplate(editable.StyleType), child, selectedObject, editable.Property);
 							panelProperties.Controls.Add(ppane);
 							ppane.BringToFront();
 						}
@@ -383,10 +419,8 @@
 
 		private Control createPropertyEditor(Type propertyType)
 		{
-			// Works on the mapped style type, so a derived property type gets its base type's
-			// editor; an unmapped type returns null and gets no pane.
-			propertyType = getInternalType(propertyType);
-
+			// Expects the style type already mapped by getInternalType, so a derived property type
+			// gets its base type's editor; null returns null and gets no pane.
 			if (typeof(Backdrop) == propertyType)
 				return new ToolBarFillStyle(true);
 
